Loading the IK angle-limit file depends on the user's machine more than it should. Numbers are parsed with the system locale, so on a system whose decimal separator is a comma a value such as -0.5 is rejected (and left at 0) or misread. Stray spaces also cause trouble. A bone name with a trailing space never matches the real bone. A comment line with leading spaces is read as data. The same file should give the same limits on every machine. Whitespace around lines and fields should be ignored, and lines with an empty bone name should be skipped.

Today LoadFromFile reads every line as Shift_JIS. It skips a line that is empty or whose first character is ';', splits it on commas, and requires exactly seven fields. The first field becomes the dictionary key as it stands. The other six go through the two-argument float.TryParse into la.Low and la.High before Q.D2R. When TryParse fails, the component is silently left at 0. The bone name is then what PmxConvert looks up with ContainsKey(name) and the indexer, so the key must match the model's bone name exactly.

The first weakness is the parse call itself. The two-argument float.TryParse uses the current culture. The file format, though, is fixed: it is a comma-separated file, so its decimal separator can only be '.'. On a system whose culture uses ',' as the decimal separator and '.' for digit grouping, a field like "-0.5" is no longer read as minus one half. Depending on the culture it is either rejected, leaving the component at 0, or the dot is taken as a group separator and the value is misread. Either way an IK limit changes silently, with no error, because the catch block and the ignored TryParse result hide everything. The same data file gives different limits on different machines, which is clearly a bug and not a design choice.

The second weakness is whitespace. The key is taken untrimmed from v[0], so a hand-edited line "右ひざ ,-180,-0.5,0,0,0,0" stores the key "右ひざ " with a trailing space. The lookup in PmxConvert for "右ひざ" then fails and the knee gets no limit at all. Likewise, a comment written with leading spaces, such as "  ; old values", is not caught by s[0] == ';'. It passes through, and if it happens to have seven fields it becomes an entry keyed "  ; old values". A line of only spaces is harmless today, but only because it fails the field-count check.

I want the parsing to be culture-independent and whitespace-tolerant, while keeping every other rule. Missing files still return early. The table is still cleared before reading. Duplicate names still keep the first line. A field that cannot be parsed still leaves its component at 0. Both vectors still pass through Q.D2R. The swallow-all catch also stays as it is.

For the numbers I add a small private helper. It takes one field and calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, returning 0.0f on failure, so it keeps the present "bad field means 0" behaviour. A helper reads better than six long TryParse calls with the same style and culture arguments, and it gives one obvious place to define how an angle field is read. NumberStyles.Float already allows leading and trailing whitespace, a sign, a decimal point and an exponent. It deliberately leaves out thousands separators, which cannot appear in a comma-split field anyway. I still trim the field first, so that any whitespace String.Trim removes is dropped too. This needs a using for System.Globalization. I considered simply forcing the thread culture around the load, but that changes global state for other code and is much harder to reason about than passing the culture explicitly.

For whitespace I trim each whole line before the empty and ';' checks, so indented comments and blank-looking lines are skipped. I also trim the bone name after splitting, because the line trim only removes outer whitespace and not the space before the first comma. Once the name is trimmed it can be empty, and a line like ",1,2,3,4,5,6" would currently add an entry under the empty string. No bone can meaningfully carry that name, so I skip such lines. That one rule is a visible change, and I mention it in the comment beside the other skip rules. Bone names with inner spaces keep them, because only the ends are trimmed.

Two examples make the difference concrete. For "右ひざ ,-180,-0.5,0,0,0,0" on a comma-decimal system, the present code stores the key "右ひざ " with Low.X = -180 and High.X either 0 or a misread value. Under the new lines the key is "右ひざ", Low.X is -180 and High.X is -0.5 before conversion, on any culture. For "   ;右ひざ,1,2,3,4,5,6", the present code adds a bogus entry whose key begins with spaces and a semicolon. The new code skips the line as a comment.

The comments need adjusting as well. The header now says numbers are read with the invariant culture. The skip-rule comment mentions surrounding whitespace and empty names. The field-order comment says how fields are read and that a failed parse still leaves 0. A test should load a small file while the current culture is set to one with a comma decimal separator, and check that "-0.5" yields the same radians as on an invariant culture. It should also check that a padded bone name is found under its trimmed form, that an indented ';' line and an empty-name line add nothing, and that an unparsable field still produces 0 for that component.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared table of per-bone angle limits keyed by bone name, and LoadFromFile fills it
  * from a comma-separated text file read as Shift_JIS. The static constructor creates the table, so
- * it exists before any load.
+ * it exists before any load. Angle values are read with the invariant culture ('.' as the decimal
+ * point) whatever the system locale, and whitespace around lines and fields is ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,7 @@
 using SlimDX;
 using PEPlugin.SDX;
 using System;
+using System.Globalization;
 
 namespace PMDEditor
 {
@@ -43,25 +45,27 @@
                 int c = src.Length;
                 for (int i = 0; i < c; ++i)
                 {
-                    string s = src[i];
-                    // Empty lines and lines starting with ';' are skipped, and so are lines
-                    // without exactly seven fields; for a repeated bone name only its first line
-                    // is kept.
+                    string s = src[i].Trim();
+                    // Surrounding whitespace is ignored. Empty lines and lines starting with ';'
+                    // are skipped, and so are lines without exactly seven fields or with an empty
+                    // bone name; for a repeated bone name only its first line is kept.
                     if (s.Length == 0 || s[0] == ';') continue;
                     var v = s.Split(',');
                     if (v.Length != 7) continue;
-                    string boneName = v[0];
+                    string boneName = v[0].Trim();
+                    if (boneName.Length == 0) continue;
                     if (AngleTable.ContainsKey(boneName)) continue;
 
                     LimitAngle la = new LimitAngle();
-                    // Fields run lowX, highX, lowY, highY, lowZ, highZ. A field that fails to
-                    // parse leaves that component at 0, and both vectors then pass through Q.D2R.
-                    float.TryParse(v[1], out la.Low.X);
-                    float.TryParse(v[2], out la.High.X);
-                    float.TryParse(v[3], out la.Low.Y);
-                    float.TryParse(v[4], out la.High.Y);
-                    float.TryParse(v[5], out la.Low.Z);
-                    float.TryParse(v[6], out la.High.Z);
+                    // Fields run lowX, highX, lowY, highY, lowZ, highZ and are read with the
+                    // invariant culture. A field that fails to parse leaves that component at 0,
+                    // and both vectors then pass through Q.D2R.
+                    la.Low.X = ParseAngle(v[1]);
+                    la.High.X = ParseAngle(v[2]);
+                    la.Low.Y = ParseAngle(v[3]);
+                    la.High.Y = ParseAngle(v[4]);
+                    la.Low.Z = ParseAngle(v[5]);
+                    la.High.Z = ParseAngle(v[6]);
 
                     la.Low = Q.D2R(la.Low);
                     la.High = Q.D2R(la.High);
@@ -72,6 +76,19 @@
             catch (Exception)
             {
             }
+        }
+
+        //========================================================================
+
+        /// <summary>
+        /// 角度フィールドを解析（カルチャ非依存、失敗時は0）
+        /// </summary>
+        private static float ParseAngle(string field)
+        {
+            float value;
+            if (float.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0.0f;
         }
 
         //====================================================
